The rocket enemy only half-honours the time bonus. While GameControler.TimeBonusShow is set, its velocity is quartered every frame, but it keeps turning toward the player and keeps firing rockets on its normal clock. Once the bonus ends it can fire at once, because its shot delay kept running. It also starts a new one-second clearing coroutine on every frame of the bonus. A frozen rocket enemy should hold still and hold fire, and resume afterwards with the shot delay it had left. Each bonus should be cleared by this enemy only once. The movement rules in Update should each be stated once.

Today the time bonus is handled at the top of Update. If GameControler.TimeBonusShow is true, the rigidbody velocity is divided by 4 and StartCoroutine(TimeBack()) is called. Nothing stops that call from repeating, so at 60 fps a single enemy starts about sixty TimeBack coroutines over the bonus. Each one waits a second and clears the flag. The first of them ends the bonus, and the rest run on for no reason.

The quartering does make the body stop almost at once. The rest of Update carries on as if nothing happened, though. The Character is still slerped toward _Player every frame. The shooting block still compares Time.time against ShootTime and instantiates a Rocket when the time comes. So a "frozen" rocket enemy turns and fires, and that defeats the point of a time bonus. The shot clock also keeps running through the bonus. Take an enemy whose ShootTime is 8.5 when the bonus starts at t=8. Today it fires at 8.5 while frozen. If ShootTime were 9.01 and the bonus lasted until about 9, the enemy would fire on the first frame after the bonus with no warning.

What I want is a per-enemy frozen state tied to the global flag. The first frame this enemy sees TimeBonusShow, it records the time in FrozenAt, sets Frozen, and starts TimeBack once. On the first frame it sees the flag cleared, it adds the frozen duration to ShootTime and drops Frozen. With the example above, the freeze runs from 8 to about 9, so ShootTime moves from 8.5 to about 9.5. The enemy fires half a second after the bonus, the same delay it had left when it was frozen. While Frozen is set, the Character is not re-aimed and the shooting block is skipped. The velocity quartering stays exactly as it is.

I keep the freeze as a shift of ShootTime at the end of the bonus. The alternative is to check the flag inside the shooting block and do nothing else. That would stop shots during the bonus but still leave the stale clock behind, so the burst right after the bonus would remain. Shifting by Time.time-FrozenAt is exact, and it costs one float. Time.time is scaled time, and Update returns early while Time.timeScale is 0. A pause during a bonus therefore neither counts as frozen time nor confuses the bookkeeping. TimeBack waits in scaled time too, so the two stay consistent.

Starting TimeBack once per enemy per bonus keeps the existing contract: the flag is cleared about one second after an enemy first sees it. An enemy that spawns mid-bonus still starts its own TimeBack when it first sees the flag, as it does today. If every enemy dies within the second, their coroutines stop with the destroyed objects. The flag then stays up until the next enemy sees it. That is also the current behaviour, since the coroutines die with their objects today as well. I am not changing who owns the flag; GameControler probably sets it elsewhere, and that stays untouched.

Fixing this inside the present Update is awkward because Update is one long method. The speed caps and soft bounds are written out as seven near-identical blocks, each calling GetComponent<Rigidbody>() three to five times and rebuilding a Vector3 R. Threading a frozen check through that means reading around sixty lines to see what actually happens to the velocity in a frame. So I split Update into named steps that run in the same order as today. First comes the freeze step. The angular damping and Force_X/Force_Y force stay inline. Then aiming, the speed cap, the Active check (which stays inline), and the soft bounds follow. The death check, shooting and idle animation after that are unchanged except for the frozen guard on shooting.

The speed cap has to give the same results as the blocks it replaces. Those blocks cap y below MaxSpeed to MaxSpeed+0.1. They cap negative x below MaxSpeed to MaxSpeed+0.1, and positive x above Mathf.Abs(MaxSpeed) to Mathf.Abs(MaxSpeed)-0.1. With MaxSpeed at -2.5, those are -2.4 and 2.4. In ClampSpeed I read the velocity into one local R, apply the three tests to R in the same order, and write it back once. Later tests in the old code read the velocity written by earlier ones. Applying the tests in sequence to the same local reproduces that. A velocity of (-3, -4, 0) comes out as (-2.4, -2.4, 0) under both forms. A velocity of (3, 1, 0) comes out as (2.4, 1, 0) under both.

The soft bounds work the same way. Near Max_Y, y is lowered by 0.1 while above -1. Below Min_Y, y is raised by 0.1 while below 1. Left of Min_X+0.5, x is raised by 0.5 while below 1. Right of Max_X-0.5, x is lowered by 0.5 while above -1. The old code re-read the rigidbody velocity before each test, so the last x test saw the result of the one before it. That matters with the default fields, where Min_X is 5 and Max_X is -5 and both x conditions can hold at once. For a body at x=0 with velocity x of 0, the old code gives 0.5 after the first nudge and then 0 after the second. KeepInBounds applies both to the same local R in the same order, so it also ends at 0. Positions are read once at the start, which matches, because none of these blocks moves the body.

The one difference in the new helpers is that the velocity is written back every frame, even when no test fired. The body gets AddForce every frame anyway, so it is never asleep. Assigning an unchanged value has no visible effect.

Aiming is moved verbatim into AimCharacter, with its comment about turn speed growing with the remaining angle. Skipping it while Frozen leaves the Character's rotation where it was when the bonus started. The first frame after the bonus it picks up the slerp again from that rotation. Because Smooth grows with the angle, a large swing made by the player during the bonus is caught up faster.

The frozen enemy still gets the soft bounds and speed cap every frame, as it does now. The bounds nudges are at most 0.5 and are quartered on the next frame. Removing them would be a behaviour change nobody asked for. The idle animation also keeps cycling. Holding the sprite would need more of the tk2dAnimatedSprite API than the Play and isPlaying calls already used here, so that is left out.

Death handling is untouched. UpdateFreeze runs before the Die early return, so an enemy that dies mid-bonus keeps tracking the flag until it is destroyed. Its ShootTime shift is harmless because the shooting block is never reached after Die. OnTriggerEnter's TirForce push still works during the bonus, but the next frame's quartering damps it, just as today.

Two comments become wrong and need fixing. In Start, the first shot now comes no sooner than 3 s after activation plus any time spent frozen. In the shooting block, the 3 to 4 s spacing now excludes frozen time. The old top-of-Update comment about quartering and TimeBack is replaced by one describing the freeze. The speed-cap and bounds comments move onto their helpers with the same numbers.

A test should pin down several things. During a bonus, an Active enemy whose ShootTime falls inside the bonus fires no Rocket. After the bonus, the first shot comes at the old ShootTime plus the frozen duration. TimeBack is started once per bonus rather than once per frame. The caps and bounds should give identical velocities for a handful of start states, including the default Min_X/Max_X case where both x nudges apply in one frame.

@@ -45,6 +45,10 @@
 	
 	private bool Signal;
 	
+	// Time bonus freeze. FrozenAt is when this enemy first saw GameControler.TimeBonusShow.
+	private bool Frozen;
+	private float FrozenAt;
+	
 	private GameObject Game_Controler;
 	private GameObject Sound_Player;
 	
@@ -69,7 +73,8 @@
 		GetComponent<Collider>().enabled=true;
 		Signal=true;
 		
-		// The first shot comes no sooner than 3 s after activation.
+		// The first shot comes no sooner than 3 s after activation. Time spent frozen by the time
+		// bonus is added on top.
 		ShootTime=Time.time+3;
 		
 		GameControler.Enemys++;
@@ -105,68 +110,19 @@
 		if (Time.timeScale==0)return;
 		
 		
-		// While the time bonus is on, velocity is quartered every frame. TimeBack clears the flag
-		// one second later.
-		if (GameControler.TimeBonusShow==true)
-		{
-			GetComponent<Rigidbody>().velocity=GetComponent<Rigidbody>().velocity/4;
-			
-			StartCoroutine(TimeBack()); }
+		// While the time bonus is on, the enemy is frozen: velocity is quartered every frame, the
+		// Character stops aiming and no rocket is fired.
+		UpdateFreeze();
 		
 		GetComponent<Rigidbody>().angularVelocity=GetComponent<Rigidbody>().angularVelocity/1.9f;
 		GetComponent<Rigidbody>().AddForce(new Vector3(Force_X,Force_Y,0)); 
 		
 		 /// Character Curse
-		Vector3 difference = (_Player .transform.position - Character .transform.position).normalized;
-   		float angle = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-      	Quaternion target = new Quaternion();
-     	target.eulerAngles = new Vector3(0, 0, angle+90);
-     	float A = Quaternion.Angle(Character.transform.rotation, target);
-     	// Turn speed grows with the remaining angle. With SmoothFolow 1: 0 degrees gives 0, 50
-     	// gives 1, and 180 gives 3.6.
-     	float Smooth = SmoothFolow+(A/50-1.0f);
-       	Character.transform.rotation = Quaternion.Slerp(Character.transform.rotation, target,   Time.deltaTime * Smooth);
+		if (!Frozen) AimCharacter();
 		 
 		 
-		 // Caps downward speed. Below -2.5 it is reset to -2.4.
-		 if(GetComponent<Rigidbody>().velocity.y <MaxSpeed)
-		{
-			var y= MaxSpeed+0.1f;
-			Vector3 R=GetComponent<Rigidbody>().velocity;
-			R.y= y;
-			GetComponent<Rigidbody>().velocity=R;
-		}
-		
-		// Horizontal speed is clamped the same way in both directions, to ±2.4 once it passes
-		// ±2.5.
-		if(GetComponent<Rigidbody>().velocity.x >=0)
-		{
-		}
-		else
-		{
-		if(GetComponent<Rigidbody>().velocity.x <MaxSpeed)
-		{
-			var x= MaxSpeed+0.1f;
-			Vector3 R=GetComponent<Rigidbody>().velocity;
-			R.x= x;
-			GetComponent<Rigidbody>().velocity=R;
-		}
-		
-		}
-		if(GetComponent<Rigidbody>().velocity.x <=0)
-		{
-		}
-		else
-		{
-		if(GetComponent<Rigidbody>().velocity.x > Mathf.Abs(MaxSpeed))
-		{
-			var x= Mathf.Abs(MaxSpeed)-0.1f;
-			Vector3 R=GetComponent<Rigidbody>().velocity;
-			R.x= x;
-			GetComponent<Rigidbody>().velocity=R;
-		}
-		
-		}
+		 // Caps downward and horizontal speed.
+		ClampSpeed();
 		
 			 ///Active
 		if(GetComponent<Rigidbody>().position.y <Max_Y)
@@ -176,59 +132,8 @@
 			Active=true;
 		}
 	
-	    // Soft bounds rather than walls. Near Max_Y, y velocity is nudged down by 0.1 per frame
-	    // until it reaches -1. Below Min_Y it is nudged up until it reaches 1.
-	    if(GetComponent<Rigidbody>().position.y >Max_Y-0.2f)
-		{
-		if(GetComponent<Rigidbody>().velocity.y >-1)
-		{
-			var y= GetComponent<Rigidbody>().velocity.y-0.1f;
-			Vector3 R=GetComponent<Rigidbody>().velocity;
-			R.y= y;
-			GetComponent<Rigidbody>().velocity=R;
-		}
-
-		}
-		
-		if(GetComponent<Rigidbody>().position.y <Min_Y)
-		{
-		
-		if(GetComponent<Rigidbody>().velocity.y <1)
-		{
-			var y= GetComponent<Rigidbody>().velocity.y+0.1f;
-			Vector3 R=GetComponent<Rigidbody>().velocity;
-			R.y= y;
-			GetComponent<Rigidbody>().velocity=R;
-		}
-
-		}
-		
-    	// On x the nudge is 0.5 per frame, pushing back inside Min_X+0.5 to Max_X-0.5.
-    	if(GetComponent<Rigidbody>().position.x <Min_X+0.5f)
-		{
-		
-		if(GetComponent<Rigidbody>().velocity.x <1)
-		{
-			var y= GetComponent<Rigidbody>().velocity.x+0.5f;
-			Vector3 R=GetComponent<Rigidbody>().velocity;
-			R.x= y;
-			GetComponent<Rigidbody>().velocity=R;
-		}
-		
-		}
-		
-	if(GetComponent<Rigidbody>().position.x >Max_X-0.5f)
-		{
-		
-		if(GetComponent<Rigidbody>().velocity.x >-1)
-		{
-			var y= GetComponent<Rigidbody>().velocity.x-0.5f;
-			Vector3 R=GetComponent<Rigidbody>().velocity;
-			R.x= y;
-			GetComponent<Rigidbody>().velocity=R;
-		}
-
-		}
+	    // Soft bounds rather than walls.
+		KeepInBounds();
 	
 	
 	
@@ -254,11 +159,12 @@
 			
 			if (Die==true) return; 
 		
-		if (Active==true){
+		// A frozen enemy holds fire. Its ShootTime is pushed back by the frozen time in UpdateFreeze.
+		if (Active==true && !Frozen){
 		 if (Time.time>ShootTime)
 		{
 			// The integer Random.Range(0,2) adds 0 or 1 s, so with the default rate shots come 3
-			// to 4 s apart.
+			// to 4 s apart, not counting time spent frozen.
 			ShootTime=Time.time+ShootTimeRate+UnityEngine.Random.Range(0,2);
 			animSprite.Play("ER_shoot");
 			Sound_Player.SendMessage("Enemy1RocketShoot");
@@ -289,6 +195,107 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Tracks GameControler.TimeBonusShow. While it is set, velocity is quartered every frame. On the
+	/// first frozen frame TimeBack is started once, so the flag is cleared one second after this enemy
+	/// first sees it. When the flag clears, ShootTime is pushed back by the frozen time so the shot
+	/// delay left over is kept.
+	/// </summary>
+	void UpdateFreeze()
+	{
+		if (GameControler.TimeBonusShow==true)
+		{
+			GetComponent<Rigidbody>().velocity=GetComponent<Rigidbody>().velocity/4;
+			
+			if (!Frozen)
+			{
+				Frozen=true;
+				FrozenAt=Time.time;
+				StartCoroutine(TimeBack());
+			}
+		}
+		else if (Frozen)
+		{
+			Frozen=false;
+			ShootTime+=Time.time-FrozenAt;
+		}
+	}
+	
+	/// <summary>
+	/// Character Curse: turns the Character toward the player.
+	/// </summary>
+	void AimCharacter()
+	{
+		Vector3 difference = (_Player .transform.position - Character .transform.position).normalized;
+		float angle = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
+		Quaternion target = new Quaternion();
+		target.eulerAngles = new Vector3(0, 0, angle+90);
+		float A = Quaternion.Angle(Character.transform.rotation, target);
+		// Turn speed grows with the remaining angle. With SmoothFolow 1: 0 degrees gives 0, 50
+		// gives 1, and 180 gives 3.6.
+		float Smooth = SmoothFolow+(A/50-1.0f);
+		Character.transform.rotation = Quaternion.Slerp(Character.transform.rotation, target,   Time.deltaTime * Smooth);
+	}
+	
+	/// <summary>
+	/// Caps downward speed: below -2.5 it is reset to -2.4. Horizontal speed is clamped the same way
+	/// in both directions, to ±2.4 once it passes ±2.5.
+	/// </summary>
+	void ClampSpeed()
+	{
+		Vector3 R=GetComponent<Rigidbody>().velocity;
+		
+		if (R.y<MaxSpeed)
+		{
+			R.y=MaxSpeed+0.1f;
+		}
+		
+		if (R.x<0 && R.x<MaxSpeed)
+		{
+			R.x=MaxSpeed+0.1f;
+		}
+		
+		if (R.x>0 && R.x>Mathf.Abs(MaxSpeed))
+		{
+			R.x=Mathf.Abs(MaxSpeed)-0.1f;
+		}
+		
+		GetComponent<Rigidbody>().velocity=R;
+	}
+	
+	/// <summary>
+	/// Soft bounds rather than walls. Near Max_Y, y velocity is nudged down by 0.1 per frame until it
+	/// reaches -1. Below Min_Y it is nudged up until it reaches 1. On x the nudge is 0.5 per frame,
+	/// pushing back inside Min_X+0.5 to Max_X-0.5. Each test sees the result of the ones before it.
+	/// </summary>
+	void KeepInBounds()
+	{
+		Vector3 P=GetComponent<Rigidbody>().position;
+		Vector3 R=GetComponent<Rigidbody>().velocity;
+		
+		if (P.y>Max_Y-0.2f && R.y>-1)
+		{
+			R.y-=0.1f;
+		}
+		
+		if (P.y<Min_Y && R.y<1)
+		{
+			R.y+=0.1f;
+		}
+		
+		if (P.x<Min_X+0.5f && R.x<1)
+		{
+			R.x+=0.5f;
+		}
+		
+		if (P.x>Max_X-0.5f && R.x>-1)
+		{
+			R.x-=0.5f;
+		}
+		
+		GetComponent<Rigidbody>().velocity=R;
+	}
 	
 	#region Die&Dam
 
